The range texts a query carries (cycle, task, channel, parameter, oscillation and analog channel selection) are stored exactly as typed into the dropdowns. Leading or trailing whitespace is kept. The "all" test on the parameter selection then misses a value like "All ", and a selection that only differs by a stray space counts as a changed query. That change triggers a needless reload. The query should hold these texts in a canonical form with surrounding whitespace removed, however it is built or copied. Null must keep meaning "this view has no such box".

Query is the object that describes one plot request. Six of its members are the raw texts of the range dropdowns: CycleSelection, TaskSelection, ChannelSelection, ParSelection, OscSelection and AnalogChannelSelection. Today all six are plain auto-properties. Whatever string the panel hands over, through the twelve-argument constructor or through a setter, is stored verbatim. The copy constructor then passes it on unchanged.

That verbatim storage matters because the rest of the program compares these texts literally. The query handler decides whether a new query differs from the one kept in the query state with ordinary string inequality. It does this for ChannelSelection, OscSelection, AnalogChannelSelection and the other members. The same handler recognises the "select everything" case for parameters only when ParSelection equals "all" or "All" exactly. A range text that reaches the query with a trailing space, or a leading one, therefore fails both checks. That is easy to get from a typed dropdown entry.

Take ParSelection = "All " as the first example. Under the present lines the query stores "All ", which is neither "all" nor "All". The handler takes the non-all path and treats the text as a range to parse, which is not what the user meant. Under the new lines the setter stores "All". The existing equality check matches, and the parameter filter is skipped as intended.

The second example is a view whose previous query had ChannelSelection = "1-4". The user then opens the dropdown and confirms "1-4 ". Today the two strings differ, so the handler sees a changed query and reloads data that is identical. With the texts trimmed on the way in, both queries carry "1-4". The comparison reports no change and no reload happens.

The root of both problems is the same. The query lets the exact keystrokes through instead of holding one form per selection. One fix would be to trim at every place that reads the texts. That means the "all" test, the change detection, the range parser calls and the label building. Those sites are spread over several handlers and processors, and each new reader would have to remember it. Another fix would be to trim in the dropdown handler before the query is built. That still leaves any other code that sets a selection on an existing query, or copies one, unprotected. The query is the single thing all of them share, so it is the right place to hold the canonical form.

So I turn the six range properties into properties with a private backing field each. The setter passes the value through a small private static helper before storing it. I keep the public names, types and get/set shape exactly as they are. Every caller keeps compiling and reading the same member, with both the object initialiser style and the plain assignments the handlers use. The constructor and the copy constructor assign through the properties already, so both pick up the normalisation without being touched. A copy therefore carries the same trimmed text as its source, and "Copies every member" stays true.

The helper only trims. Null is returned as null, not turned into an empty string. The class comment promises that OscSelection and AnalogChannelSelection stay null when the view has no such box. Other code may probably distinguish null from an empty text for those two, so I must not blur that. A text made only of whitespace becomes empty after trimming. That is the honest reading of "nothing typed", and it matches what an empty dropdown already gives. I deliberately do not fold the casing of the keyword "all". The handler already accepts both spellings it knows. Rewriting "All" to some other form would change the text shown in labels, which is not asked for.

One caller-visible effect needs saying. Reading a range property now returns the trimmed text. The database-set processor builds its label as "Cycle [" plus CycleSelection plus "]", so a text typed with padding now shows without it. I consider that the intended outcome. Values without surrounding whitespace, which is what callers normally pass, come back unchanged. The signal view builds a query with empty strings for its texts, and those stay empty.

The class summary describes the range texts only as "the range texts of the dropdowns". I extend it to say that they are held trimmed. Anyone reading a query then knows not to expect raw input, and does not add a second trim of their own.

Nothing else in the class needs to move. The axis columns, data part, transform coefficients, volume and mass are not text and have no equivalent problem. Selection is a reference that is meant to be shared. The properties that come later in the class keep their auto-property form.

A test should build a query through the twelve-argument constructor with padded cycle, task, channel and parameter texts and check that each reads back trimmed. It should set OscSelection and AnalogChannelSelection to padded values through their setters and check the same, then set them to null and check that null reads back. It should copy a query and check that the copy equals the source member for member. Finally, it should show that "All " and "All" now give queries whose ParSelection compares equal.

@@ -8,7 +8,8 @@
     /// What one view asks to plot: the axis columns, the data part, the range texts of the
     /// dropdowns and the options around them. A class, so a query kept in a QueryState sees later
     /// changes (e.g. to Selection). OscSelection and AnalogChannelSelection stay null when the view
-    /// has no such box.
+    /// has no such box. The range texts are held without surrounding whitespace, so the same
+    /// choice always compares equal, however it was typed.
     /// </summary>
     public class Query
     {
@@ -18,12 +19,43 @@
         public DataPart Dpart { get; set; }
         public int Dselect { get; set; }
         public int Dcycle { get; set; }
-        public string CycleSelection { get; set; }
-        public string TaskSelection { get; set; }
-        public string ChannelSelection { get; set; }
-        public string ParSelection { get; set; }
-        public string OscSelection { get; set; }
-        public string AnalogChannelSelection { get; set; }
+        private string cycleSelection;
+        private string taskSelection;
+        private string channelSelection;
+        private string parSelection;
+        private string oscSelection;
+        private string analogChannelSelection;
+
+        public string CycleSelection
+        {
+            get { return cycleSelection; }
+            set { cycleSelection = NormalizeRange(value); }
+        }
+        public string TaskSelection
+        {
+            get { return taskSelection; }
+            set { taskSelection = NormalizeRange(value); }
+        }
+        public string ChannelSelection
+        {
+            get { return channelSelection; }
+            set { channelSelection = NormalizeRange(value); }
+        }
+        public string ParSelection
+        {
+            get { return parSelection; }
+            set { parSelection = NormalizeRange(value); }
+        }
+        public string OscSelection
+        {
+            get { return oscSelection; }
+            set { oscSelection = NormalizeRange(value); }
+        }
+        public string AnalogChannelSelection
+        {
+            get { return analogChannelSelection; }
+            set { analogChannelSelection = NormalizeRange(value); }
+        }
         public int View { get; set; }
         public DropdownProjection DropdownProjection { get; set; }
         public DataType DataType { get; set; }
@@ -101,5 +133,16 @@
             UseMass = other.UseMass;
             Mass = other.Mass;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a range text. Null stays null, so a view without
+        /// such a box keeps its null selection.
+        /// </summary>
+        private static string NormalizeRange(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Trim();
+        }
     }
 }
